While the pet skills popup is open and a finger is on the screen, its container is repositioned on every single frame, even though it only ever sits in one of two places and a held finger hardly moves. That is wasted work for as long as the popup is held, and everything displayed inside the container may pay for it too. Holding still should cost as little as possible. What the player sees must not change: same two locations, same threshold, same frame for the jump, and the container must still return if something else displaces it.

The popup sits away from the finger, and its header says plainly that Update moves the container every frame. The position code reads the touch's y, compares it with Screen.height times _screenCenterOffset, and assigns a fresh Vector3 built from either _bottomLocation or _topLocation. The assignment has no condition on it beyond the touch itself, so every touched frame writes to the transform, whether or not the answer differs from the frame before.

That is the wrong shape for this popup. It is opened by holding, so the usual case is a finger resting in one half of the screen for the whole showing, and the result of the comparison is the same throughout. Only a finger that crosses the threshold needs a move. The tutorial also opens this popup with a Config, and the comment on CloseOnUpdate says false keeps it open after the touch ends, so a showing can be long.

The Vector3 itself is not the concern, since it is a struct and allocates nothing. The cost is in the write. Assigning a local position crosses into the engine and can flag the container and its children as moved, and the skills content probably hangs under it, so a UI canvas may have to look at that content again. I am not certain how much of this the engine skips for an equal value, and it may depend on the version. I would rather not lean on it.

There is a smaller waste in the same statement: it goes through _positionContainer.transform before reaching localPosition. The container is already a Transform, so that hop is one more engine call that returns the same object. Addressing localPosition on the container directly gives the same target and removes the hop.

The simplest idea is to compare the container's current localPosition with the wanted vector and write only when they differ. I don't trust that on a RectTransform. Its position is tied to anchors, and what comes back after a write may be off by rounding. An exact comparison could then fail forever and bring back the write on every frame, while Vector3's own == tolerates small differences and so could hide a real, tiny displacement.

The opposite idea is to remember only which location was last applied. It is the cheapest check, but it changes behaviour. Today, if an animation or a resized parent shifts the container, the next touched frame puts it back. With only a remembered location the code would believe all is well and leave the container displaced. I could reset the memory on screen size changes, but layout may settle after the reset and the container would be off again.

So I remember two things from each write: the y that was asked for, and the local position the container reports immediately afterwards. A later frame may skip the write only when it asks for the same y and the container still reports exactly that position. Rounding stops mattering because I compare one reported value with another, and outside movement is still noticed. This pair goes in a small private struct, held as a nullable field that is empty until the first write.

Take a screen 1920 high with the offset at 0.5, _bottomLocation at -400 and _topLocation at 400, and a finger held at y 1200 for sixty frames. The threshold is 960, so the present lines write (0, -400, 0) sixty times. With the new lines the first frame finds no stored placement, writes once and reads the result back. The other fifty-nine each read the position, find it equal to the stored one and return.

Now the finger slides to y 700. That is not above 960, so the wanted y becomes 400. The present lines write (0, 400, 0) on that frame, and so do the new ones: the stored y is -400, the mismatch is settled before the transform is even read, and the container moves at once. A touch at exactly 960 still takes the top location, because the comparison stays a strict greater-than.

I keep evaluating Screen.height and the offset on each touched frame instead of caching the threshold in pixels. Rotating the device changes the height, and someone tuning the popup in the Inspector during play can change the offset or either location. Since the wanted y is worked out afresh from those values, such changes take effect on the next touched frame as they do now. The multiplication is not worth saving at that price.

The position check compares x, y and z separately. The write always sets x and z to zero, so a sideways push has to count as displacement just as much as a vertical one. Plain float comparison is also exact, which is what I want when both sides come from the same getter. If a location were ever NaN, the comparison would never match and the write would happen every frame, which is no worse than today.

The stored placement can survive from one showing to the next if the popup object is reused, and I don't think it needs clearing. If the container still stands where it was left, skipping is right; if anything moved it in between, the reported position differs and the write happens. Nothing public changes, and Config and the _config field, which a test reads by that name, stay as they are. The header sentence about moving every frame becomes false, so it has to be reworded, and the comment on the position method should explain the skip.

A test should pin down the visible behaviour first: a touch above the threshold puts the container at the bottom location, one at or below it puts it at the top, and crossing moves it on that same frame. The more valuable case displaces the container by hand between two frames with an unchanged touch and expects it back in place, because that is what a careless shortcut would break. Counting writes would need a transform that records them, so whether that is practical still has to be checked. The real gain should be confirmed in the profiler on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's skills in a popup positioned away from the user's finger, and closes it as soon as
  * the single touch ends. Show reads an optional Config and fills a lazily spawned skills prefab
- * with the pet. Update moves the container every frame and checks whether to close.
+ * with the pet. Update checks every frame on which side of the threshold the touch is, moves the
+ * container only when it is not already in the matching place, and checks whether to close.
  */
 using System;
 
@@ -34,6 +35,12 @@
 		private QLPetSkillsPrefabBehaviour _petSkillsPrefab;
 
 		private Config _config;
+
+		/// <summary>
+		/// What the last write to the container asked for and where it left the container. Null until
+		/// the first write. Lets frames in which nothing has moved skip the write.
+		/// </summary>
+		private ContainerPlacement? _lastPlacement;
 
 
 		/// <summary>
@@ -66,7 +73,9 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Without any touch the container keeps its last position.
+		/// Without any touch the container keeps its last position. With a touch it is written to only
+		/// when it is not already where the touch puts it, because a write may cause everything under
+		/// the container to be updated again.
 		/// </summary>
 		private void UpdatePosition()
 		{
@@ -77,9 +86,16 @@
 			
 			float touchYPos = GestureRecognizer.CurrentPosition().y;
 			
-			_positionContainer.transform.localPosition = touchYPos > (Screen.height * _screenCenterOffset)
-				? new Vector3(0, _bottomLocation, 0)
-				: new Vector3(0, _topLocation, 0);
+			float locationY = touchYPos > (Screen.height * _screenCenterOffset)
+				? _bottomLocation
+				: _topLocation;
+
+			if (IsContainerPlacedAt(locationY))
+			{
+				return;
+			}
+
+			PlaceContainer(locationY);
 		}
 		
 		/// <summary>
@@ -125,6 +141,46 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// True when the last write asked for the same y and the container still stands exactly where
+		/// that write left it. The components are compared one by one because the == operator of
+		/// Vector3 accepts small differences.
+		/// </summary>
+		private bool IsContainerPlacedAt(float locationY)
+		{
+			if (!_lastPlacement.HasValue)
+			{
+				return false;
+			}
+
+			ContainerPlacement placement = _lastPlacement.Value;
+
+			// A different request needs a write anyway, so the transform is not read for it.
+			if (placement.LocationY != locationY)
+			{
+				return false;
+			}
+
+			Vector3 current = _positionContainer.localPosition;
+			Vector3 expected = placement.Position;
+
+			return current.x == expected.x
+				&& current.y == expected.y
+				&& current.z == expected.z;
+		}
+
+		/// <summary>
+		/// Moves the container and remembers the position it reports afterwards. That position can
+		/// differ from the requested one by rounding, so it is the one to compare with later when
+		/// checking whether something else has moved the container.
+		/// </summary>
+		private void PlaceContainer(float locationY)
+		{
+			_positionContainer.localPosition = new Vector3(0, locationY, 0);
+			_lastPlacement = new ContainerPlacement(locationY, _positionContainer.localPosition);
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -142,6 +198,22 @@
 			public bool CloseOnUpdate = true;
 		}
 
+		/// <summary>
+		/// One write to the container: the y it asked for and the local position the container
+		/// reported right after it.
+		/// </summary>
+		private struct ContainerPlacement
+		{
+			public readonly float LocationY;
+			public readonly Vector3 Position;
+
+			public ContainerPlacement(float locationY, Vector3 position)
+			{
+				LocationY = locationY;
+				Position = position;
+			}
+		}
+
 		#endregion
 	}
 }
